When the main button has no ActionClicked subscribers and DefaultMenuItemIndex points at a menu item that is disabled or hidden, clicking the button does nothing: no command runs and the menu does not open. An index that lands on a separator is no better, because the click goes to something that is not a command. In all three cases the main button should behave as if there were no default item and open the menu, so the user can pick something else. A default item that can be clicked must keep working as today, and the stored index must not change.

The main button has a clear order of preference: ActionClicked subscribers first, then the menu item at DefaultMenuItemIndex, then a click on the arrow button. The middle step is where a click gets lost. GetDefaultMenuItem checks only that there is a menu and that the index is greater than -1 and below the item count, and then hands back whatever sits at that position. The handler calls PerformClick on that item, and the arrow branch is an else-if, so it is never tried once an item has come back.

ToolStripItem.PerformClick silently ignores the request when the item is not enabled or not available. There is no exception and no return value, so the handler cannot tell that nothing happened. Take a menu of three items with the index at 1 and the second item disabled. Under the present lines 1 is greater than -1 and less than 3, the disabled item is returned, PerformClick does nothing, and popupButton.PerformClick is skipped. The user presses a button that looks live and gets no response.

A separator fails in a different way. It is normally enabled and available, so PerformClick does go through, but there is no command behind it. At best nothing happens; at worst the menu probably reports a click on an item that no subscriber expects. An index can drift onto a separator easily when a menu is built at run time and entries are inserted above the intended default.

I want the decision to sit in GetDefaultMenuItem, because its null result already means that there is no default item and the handler already falls through to the arrow on null. If the method returns null for an item that cannot be clicked, the branches in the handler stay exactly as they are. The alternative is to test the item inside the handler, but that splits the notion of a usable default between two methods and makes the else-if chain harder to read. Resetting DefaultMenuItemIndex to -1 would be worse: an item is often disabled only for a while, and the caller's choice would be gone when it is enabled again.

The detail that needs care is which visibility property to read. ToolStripItem.Visible is false whenever the menu is not showing, which is the normal state when someone clicks the main button, so testing it would reject every default item and break the feature outright. Available reports whether the item is meant to be shown regardless of whether the menu is open, and it is also what PerformClick itself consults. Enabled takes the owning menu into account, so a default item in a disabled menu is likewise treated as unusable.

With the new lines, the same three-item menu with index 1 and a disabled second item gives null, and the click goes on to popupButton.PerformClick, which is the route already used when no default is set. If the second item is enabled and available, the method returns it and it is clicked as before. Index 3 or -1 in that menu gives null both before and after. Falling back to the menu has a further benefit: programs that refresh item states as the menu opens get the chance to do so, instead of leaving the button stuck on a stale disabled item.

I leave an item that has its own submenu alone. It may carry a click handler of its own, and a program may rely on that, so it still counts as clickable. The comments that describe the order of preference and the meaning of the index need to mention the new condition, since otherwise they promise a click on the default item in cases where the menu opens instead.

Tests should pin down five cases with no ActionClicked subscriber: an enabled default item is clicked while the menu is closed, which guards against confusing Visible with Available; a disabled item, an item with Available set to false and a separator each lead to the arrow being clicked; and an item that is disabled and then enabled again is the default once more, with DefaultMenuItemIndex unchanged throughout.

@@ -5,7 +5,8 @@
  * ItemClicked, DropDownOpened and DropDownClosed from this control. Each handler sends exceptions
  * to ErrorReporter instead of letting them escape. Appearance properties forward to one or both
  * inner buttons. A click on the main button raises ActionClicked if it has subscribers, otherwise
- * clicks the menu item at DefaultMenuItemIndex, otherwise performs a click on the arrow button.
+ * clicks the menu item at DefaultMenuItemIndex if that item can be clicked at that moment,
+ * otherwise performs a click on the arrow button.
  */
 namespace RevitExtension.Controls
 {
@@ -120,7 +121,9 @@
 
         /// <summary>
         /// -1, the designer value, means no default item; GetDefaultMenuItem treats any index
-        /// outside the menu's item range the same way.
+        /// outside the menu's item range the same way, and also an index whose item is disabled,
+        /// hidden or a separator when the main button is clicked. The index itself is kept, so the
+        /// item is the default again as soon as it can be clicked.
         /// </summary>
         public int DefaultMenuItemIndex
         {
@@ -229,6 +232,9 @@
                 {
                     toolStripItem.PerformClick();
                 }
+                // Also reached when the default item exists but cannot be clicked.
+                // GetDefaultMenuItem returns null for it, so the click opens the menu instead of
+                // being lost.
                 else if (popupButton.PopupMenu != null)
                 {
                     popupButton.PerformClick();
@@ -247,14 +253,35 @@
                 return null;
             }
 
-            // Example: with 3 menu items, index 2 returns the third item, while 3 or -1 returns
+            ToolStripItemCollection items = popupButton.PopupMenu.Items;
+            int index = DefaultMenuItemIndex;
+
+            // Example: with 3 menu items, index 2 selects the third item, while 3 or -1 returns
             // null.
-            if (DefaultMenuItemIndex > -1 && DefaultMenuItemIndex < popupButton.PopupMenu.Items.Count)
-            {
-                return popupButton.PopupMenu.Items[DefaultMenuItemIndex];
-            }
-
-            return null;
+            if (index < 0 || index >= items.Count)
+            {
+                return null;
+            }
+
+            ToolStripItem item = items[index];
+            return CanClickMenuItem(item) ? item : null;
+        }
+
+        /// <summary>
+        /// ToolStripItem.PerformClick silently does nothing for a disabled or unavailable item, so
+        /// the caller has to know beforehand whether a click would have any effect.
+        /// </summary>
+        private bool CanClickMenuItem(ToolStripItem item)
+        {
+            // A separator can be enabled and available, but there is no command behind it.
+            if (item is ToolStripSeparator)
+            {
+                return false;
+            }
+
+            // Available rather than Visible: Visible is false for every item while the menu is
+            // closed, which is the usual state when the main button is clicked.
+            return item.Enabled && item.Available;
         }
 
         protected override void Dispose(bool disposing)
